The money counter in the status bar does not follow the collected coins. As soon as one coin lands it starts running to the full amount, even while the rest of that collection, or a whole later collection, is still in the air. It should rise with each landing by that coin's part of the money and reach the total only after the last one. It must not freeze at a new collection, must not run backwards while coins are flying, and must not stay stuck when a collection has no coins, the animation is skipped or the bar is hidden midway.

The counter is governed by a single flag, `m_isParseMoneyShow`. `CollectCoin` sets it, the end callback of every coin clears it, and `Update` refuses to move while it is set. Once it is clear, `Update` runs `m_moneyShow` towards `m_money`, which is the whole amount. So the flag can say only "wait" or "go all the way", and the first coin to land always says the second.

Take a counter at 1000 and a collection of 100 with four coins, with the money already added, so `m_money` is 1100. Today the counter stands at 1000 until the first coin lands. On a frame of 1/64 second the step is then 100 * 3 / 64, rounded up to 5, so it shows 1005 and keeps running towards 1100. The other three coins arrive at a counter that is already counting their money, and they mean nothing.

Overlapping collections make it worse, because the flag does not know whose coin landed. If a second collection worth 200 starts while the first is flying, `m_money` becomes 1300, and the next coin of the first collection releases all of it. The reverse also happens: a counter that is still running for an earlier collection freezes the moment a new one begins, though the earlier money has already arrived.

What I need is an amount rather than a flag. Each collection gets a small record, `CoinFlight`, holding the money its coins still carry and how many of them are still to land. The counter's goal is then `m_money` minus whatever the open flights carry. In the example the goal starts at 1000 and becomes 1025, 1050, 1075 and 1100 as the four coins land. On the first landing the gap is 25, so the same 1/64 second frame gives a step of 2 and shows 1002.

A plain counter of flying coins would be shorter, but it could only delay the count until the last coin, which swaps one all-or-nothing start for another. Adding each share to `m_money` on landing would also look natural, but `m_money` is the real balance. The resort controller adds the collected amount itself through `AddMoney`, and other callers overwrite the balance through `SetUser`. Touching it from the effect would count money twice, so I only change what is displayed.

The share is computed at landing as the money left divided by the coins left. That deals with amounts that do not divide evenly: 10 over three coins gives 3, then 7 / 2 which is 3, then 4 for the last one. The last coin always divides by one and takes the remainder, so nothing stays withheld through rounding. If there are more coins than money, the early coins carry 0 and the later ones bring it, which is harmless.

The order in which a caller adds the money and starts the effect should not matter. If `CollectCoin` runs first and the balance follows a little later, the balance minus the withheld part falls below the amount shown, and the counter would run down and back up. I therefore keep the goal from falling below `m_moneyShow` while any flight is open. The price is that a real decrease during a flight appears only once the last coin lands, whereas today it appears after the first. I accept that, since a falling number under arriving coins reads as a mistake.

A collection with money at or below zero still throws one coin, and that stays. I clamp its amount to zero, because a negative amount would push the goal above the balance. With the clamp, a loss that comes with such a coin is still held until it lands, through the rule against running backwards. What does change is that a coin worth nothing no longer delays an unrelated gain, which I think is right because it carries none of that money.

There is also a case where the counter hangs today. With positive money and an `effectCount` of zero, the flag is set but the loop in `DropCoinEffect` never runs, so no callback clears it. The counter then stays put until another collection's coin lands or `SkipAnimation` is called. I return after the sound in that case, without opening a flight, so the counter simply counts to the balance.

`SkipAnimation` must forget the open flights, as it clears the flag today. Because every callback holds its own flight, a coin that lands after a skip only reduces a record that is no longer in the list. Under the flag, such a late coin would release a collection started after the skip. For the same reason I want the flight object in the closure and not a shared running total.

Waiting for every coin makes one risk larger. The coroutine throws the coins one frame apart, and Unity stops it when the game object is deactivated, so coins still to be thrown would never land and their money would be withheld after the bar comes back. Clearing the flights in `OnDisable` covers that, and the counter runs to the full balance on its return. A coin destroyed in mid-flight by something else would also leave its share withheld until a skip or a disable; I expect nothing does that, but it is worth checking in `DropItemEffect`. I also assume its end callback fires once per coin, and the guard on `coinsLeft` at least prevents a division by zero if it ever fires again.

The flight has to be in the list before the coroutine starts, with its full coin count. Otherwise the coins still waiting for their frame would not count as on the way and the counter would get ahead of them. The easing itself stays as it is: three times the gap per second, rounded up, only measured against the goal. No public signature changes, so the callers that use `SetUser`, `AddMoney` and the rest carry on as before.

A test should pin down the goal after each landing for 100 over four coins and for 10 over three, ending exactly on the balance. It should also cover two overlapping collections, where landings of the first never release money of the second, and a collection started before its money is added, where the shown amount never drops. Last come the ways out: zero coins, a skip followed by a late landing and a new collection, and a deactivation halfway through the throwing, each of which must end with the counter on `m_money`.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Status bar at the top right: the player's money, casino chips and gold (EG chips). Collected
-/// coins fly to the money counter, which then counts up to the new amount.
+/// coins fly to the money counter, which counts up by the share of each coin as it lands.
 /// </summary>
 public class UserStatusView : MonoBehaviour
 {
@@ -22,7 +23,17 @@
 	private long m_money;
 	private long m_moneyShow;
 	private long m_chip;
-	private bool m_isParseMoneyShow;
+	// Collections with coins still to land. Their money is held back from the counter.
+	private readonly List<CoinFlight> m_coinFlights = new List<CoinFlight>();
+
+	/// <summary>
+	/// The coins of one collection that have not landed yet, and the money they still carry.
+	/// </summary>
+	private class CoinFlight
+	{
+		public long moneyLeft;
+		public int coinsLeft;
+	}
 
 	public Button chipButton
 	{
@@ -67,7 +78,7 @@
 	/// </summary>
 	public void SkipAnimation()
 	{
-		m_isParseMoneyShow = false;
+		m_coinFlights.Clear();
 		m_moneyShow = m_money;
 		DrawMoneyShow();
 		m_userChipView.Init(m_chip, m_camera);
@@ -89,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// The money counter holds still until the first coin lands.
+	/// Holds the collected money back from the counter; each coin releases its share when it lands.
+	/// The money itself is added by the caller.
 	/// </summary>
 	public void CollectCoin(int money, Vector3 collectPos, Camera camera, int effectCount, bool useSoundHelper)
 	{
@@ -98,11 +110,19 @@
 		{
 			effectCount = 1;
 		}
-		m_isParseMoneyShow = true;
-		StartCoroutine(DropCoinEffect(effectCount, collectPos, camera));
-	}
-
-	private IEnumerator DropCoinEffect(int effectCount, Vector3 collectPos, Camera camera)
+		if (effectCount <= 0)
+		{
+			// No coin would ever land to release the money.
+			return;
+		}
+		CoinFlight flight = new CoinFlight();
+		flight.moneyLeft = System.Math.Max(money, 0);
+		flight.coinsLeft = effectCount;
+		m_coinFlights.Add(flight);
+		StartCoroutine(DropCoinEffect(flight, effectCount, collectPos, camera));
+	}
+
+	private IEnumerator DropCoinEffect(CoinFlight flight, int effectCount, Vector3 collectPos, Camera camera)
 	{
 		for (int i = 0; i < effectCount; i++)
 		{
@@ -114,22 +134,66 @@
 			coinEffect.SetGoalPos(m_moneyPos);
 			coinEffect.SetAnimation(m_moneyAnimation);
 			coinEffect.SetEndCallback((val) => {
-				m_isParseMoneyShow = false;
+				OnCoinLanded(flight);
 			}, 0);
 			yield return new WaitForEndOfFrame();
 			coinEffect.ThrowTo();
 		}
 	}
 
+	/// <summary>
+	/// Releases an even share of the money left, so the last coin brings the remainder.
+	/// </summary>
+	private void OnCoinLanded(CoinFlight flight)
+	{
+		if (flight.coinsLeft <= 0)
+		{
+			return;
+		}
+		flight.moneyLeft -= flight.moneyLeft / flight.coinsLeft;
+		flight.coinsLeft--;
+		if (flight.coinsLeft == 0)
+		{
+			m_coinFlights.Remove(flight);
+		}
+	}
+
+	/// <summary>
+	/// Coroutines stop with the object, and coins not thrown by then would never land.
+	/// </summary>
+	private void OnDisable()
+	{
+		m_coinFlights.Clear();
+	}
+
+	/// <summary>
+	/// The amount the counter runs to: the money without what the flying coins still carry.
+	/// The counter never runs backwards while coins are flying.
+	/// </summary>
+	private long GetMoneyGoal()
+	{
+		if (m_coinFlights.Count == 0)
+		{
+			return m_money;
+		}
+		long goal = m_money;
+		for (int i = 0; i < m_coinFlights.Count; i++)
+		{
+			goal -= m_coinFlights[i].moneyLeft;
+		}
+		return System.Math.Max(goal, m_moneyShow);
+	}
+
 	private void Update()
 	{
-		if (m_isParseMoneyShow || m_moneyShow == m_money)
+		long goal = GetMoneyGoal();
+		if (m_moneyShow == goal)
 		{
 			return;
 		}
 		// Closes the gap by three times its size per second, at least one a frame.
-		long step = Util.CeilToLong(Time.deltaTime * System.Math.Abs(m_money - m_moneyShow) * 3);
-		m_moneyShow = m_moneyShow < m_money ? System.Math.Min(m_moneyShow + step, m_money) : System.Math.Max(m_moneyShow - step, m_money);
+		long step = Util.CeilToLong(Time.deltaTime * System.Math.Abs(goal - m_moneyShow) * 3);
+		m_moneyShow = m_moneyShow < goal ? System.Math.Min(m_moneyShow + step, goal) : System.Math.Max(m_moneyShow - step, goal);
 		DrawMoneyShow();
 	}
 
